During a flight level the game can only be paused by tapping the in-game pause button. If the player takes a call, presses the home button or switches windows mid-race, the level carries on or resumes exactly where it stopped. The plane is then already flying under player control, with no chance to react, and the race clock keeps running. The flight loop should open the pause dialog by itself when the application goes to the background or loses focus while a level is being played. The behaviour should be switchable from the inspector and on by default.

The flight loop enters the pause state from exactly one place. `Start` subscribes `DialogInGame_ButtonClicked` to the in-game dialog, and that handler starts `GetPauseState` when `ButtonPause` is pressed. The comment next to the subscription says as much. Nothing in the loop reacts to the application being suspended or losing focus. `OnApplicationQuit` is the only application-level callback, and it just stops the coroutines.

On a phone this matters. Say the player is ten seconds into a time-attack run and a call comes in. Today Unity suspends the app, and when it comes back `GetPlayingState` is still polling `IsFinished` and steering is live. The player has to find the pause button while the plane is moving. The score is `FinishTime - StartTime` of the level, so those seconds are lost. With the change, going to the background starts `GetPauseState` immediately. The part of a coroutine before its first yield runs synchronously inside `StartCoroutine`, so `GlobalGameData.Get().Pause`, `SoundManager.Instance.Pause` and `Data.Pause` are already set and the pause dialog is shown before the app is frozen. On return the player sees the pause dialog and chooses Resume, Restart or Exit as usual.

Unity delivers two callbacks for this. `OnApplicationPause(true)` fires when a mobile app goes to the background. `OnApplicationFocus(false)` fires when a desktop player loses focus, and on mobile it fires as well. I handle both and funnel them into one private helper that decides whether a pause is allowed. Focus loss is ignored when `Application.isEditor` is true, the same check `Start` already uses. Otherwise clicking the inspector or the console while testing a level would keep throwing up the pause dialog. A public boolean, on by default, lets a scene turn the behaviour off completely. The flight scene builds this component with `AddComponent`, so it gets the default without any change there.

The helper needs to know when a level is really in play. I add a private flag that `GetPlayingState` sets right after `OnStartLevel` and clears once its polling loop sees `IsFinished`, just before it starts `GetGameFinishedState`. Before that point the loop is in the help, mini-map or tap-to-begin dialogs, or in the scripted take-off of `GetCountdownState`. After it, the results dialog is up. In none of those cases does a pause dialog make sense. The flag can lag the finish by up to the 0.2-second poll interval, and a pause in that window is harmless because it is simply resumed.

A second flag is set at the very start of `GetPauseState` and cleared after the saved `enabled` flags are restored and the game panel is re-enabled. On Android a single trip to the home screen delivers both a focus loss and a pause. Without this guard the helper would start two pause coroutines. Each would save the scripts' `enabled` flags, and the second would save them as already disabled, so after Resume the GUI scripts would stay switched off.

I considered tying the automatic pause to `Data.Pause` instead of my own flag. Its reader lives elsewhere, though, and the pause state itself sets it twice, through `GlobalGameData.Get()` and `Data`. A flag owned by this class makes the rule plain and keeps the loop independent of how the pause value is consumed.

Crashes need care. `OnPlaneCrashedCoroutine` waits `ExplosionRoutineDuration` with `WaitForSeconds` and then, if the level is not finished, replays `StartTakingOffCoroutine`. That routine moves the plane by `Time.time` without looking at any pause value. At its end it turns physics back on and hands steering back through `PlaneMode`. A pause opened during that sequence would probably see the plane take off and regain control underneath the pause dialog.

So while `m_Explosion` is non-null the helper only records that a pause is wanted. When the crash coroutine clears `m_Explosion`, it checks that record, resets it and asks the helper again. Going through the helper once more means the level must still be in play and no other pause may be open. For example, with the default `ExplosionRoutineDuration` of 0.5 seconds, a focus loss right after a crash opens the pause dialog about 3.5 seconds later, when the plane is stable and physics is back on.

I leave `DialogInGame_ButtonClicked` as it is. The pause button keeps working at every moment it works today, including the take-off. While a pause is open, `GetPauseState` disables every dialog and control script, so the in-game button should not be able to start a second pause anyway. The task does not ask to change that behaviour. Since the pause coroutine itself sets the new "paused" flag, button-opened pauses are still seen by the helper, and a focus loss during a manual pause does nothing.

The comment in `Start` calling the button subscription the only way into the pause state would become false, so I reword it to mention the automatic case and the inspector option. The `m_Explosion` comment stays true. It still becomes non-null at the start of a crash and null at the end.

Edge cases: if Restart or Exit is chosen from an automatically opened pause, the level or menu load happens exactly as from a manual pause. If the player quits, a focus loss may arrive first and open the pause dialog, and `OnApplicationQuit` then stops all coroutines, which is harmless. A focus loss during the countdown, landing or results does nothing at all, as before.

A test should pin down several things: `OnApplicationPause(true)` during play opens exactly one pause and sets the pause flags. Pause followed by focus loss still gives only one pause, and after Resume every GUI script has its earlier `enabled` flag. Nothing happens before `OnStartLevel`, after the finish, with the option off, or on focus loss in the editor. A focus loss during a crash is deferred until the take-off replay finishes and then opens the dialog.

@@ -76,6 +76,11 @@
     /// </summary>
     public float FogDensity;
     public Color FogColor;
+    /// <summary>
+    /// When true, the pause dialog opens by itself if the application is sent to the background or
+    /// loses focus while a level is being played. Focus changes in the editor are ignored.
+    /// </summary>
+    public bool PauseWhenInactive = true;
 
 	/// <summary>
 	/// Cached in Awake; Start still calls GlobalGameData.Get() directly.
@@ -96,6 +101,20 @@
     /// Non-null while a crash sequence runs, so repeated crash callbacks start only one sequence.
     /// </summary>
     private Coroutine m_Explosion;
+    /// <summary>
+    /// True from the moment GetPlayingState starts the level until it sees the level finished;
+    /// automatic pausing is only allowed in between.
+    /// </summary>
+    private bool m_bPlaying;
+    /// <summary>
+    /// True while GetPauseState runs, so a focus loss during a pause does not open a second one.
+    /// </summary>
+    private bool m_bPaused;
+    /// <summary>
+    /// Set when the application loses focus during a crash sequence; the pause opens once the
+    /// sequence ends.
+    /// </summary>
+    private bool m_bPauseRequested;
 
 	/// <summary>
 	/// Runs before Start, so Data is ready for every state coroutine.
@@ -109,6 +128,42 @@
     void OnApplicationQuit()
     {
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Called by Unity when the application goes to or returns from the background; going to the
+    /// background opens the pause dialog.
+    /// </summary>
+    void OnApplicationPause(bool bPause)
+    {
+        if(bPause && PauseWhenInactive)
+            RequestPause();
+    }
+
+    /// <summary>
+    /// Called by Unity when the application gains or loses focus; losing it opens the pause dialog
+    /// outside the editor, where clicking another window would otherwise pause the game.
+    /// </summary>
+    void OnApplicationFocus(bool bFocused)
+    {
+        if(!bFocused && PauseWhenInactive && !Application.isEditor)
+            RequestPause();
+    }
+
+    /// <summary>
+    /// Opens the pause state only while a level is played and no pause is open. During a crash
+    /// sequence, which drives the plane on its own clock, the request is kept until it ends.
+    /// </summary>
+    private void RequestPause()
+    {
+        if(!m_bPlaying || m_bPaused)
+            return;
+        if(m_Explosion != null)
+        {
+            m_bPauseRequested = true;
+            return;
+        }
+        StartCoroutine(GetPauseState());
     }
     
     /// <summary>
@@ -150,7 +205,8 @@
 		Application.LoadLevelAdditive(GlobalGameData.Get().ModeInfo.Map + "_AIR");
 		m_GUI = GUISailboat.Instance;
 		if(m_GUI == null) throw new InvalidOperationException("Nie ma GUI.");
-		// This subscription is the only way the pause state is entered.
+		// This subscription lets the player enter the pause state; it is also entered on its own
+		// when the application loses focus during play (see PauseWhenInactive).
 		m_GUI.DialogInGame.ButtonClicked += DialogInGame_ButtonClicked;
 
 		if(GlobalGameData.Get().LevelInfo != null)
@@ -850,12 +906,14 @@
 		Debug.Log("START LEVEL");
         SailboatLevel level = SailboatLevel.Current;
         level.OnStartLevel();
+        m_bPlaying = true;
 
         while(!level.IsFinished)
         {
 			yield return new WaitForSeconds(0.2f); 
 		}
 
+        m_bPlaying = false;
         StartCoroutine(GetGameFinishedState());
     }
 
@@ -968,6 +1026,7 @@
 	/// </summary>
 	private IEnumerator GetPauseState()
 	{
+        m_bPaused = true;
         GlobalGameData.Get().Pause = true;
         SoundManager.Instance.Pause = true;
 
@@ -1035,6 +1094,7 @@
             ((MonoBehaviour) script.Key).enabled = (bool) script.Value;
         }
         m_GUI.PanelGame.Enabled = true;
+        m_bPaused = false;
     }
 
     /// <summary>
@@ -1106,6 +1166,12 @@
             yield return StartCoroutine(StartTakingOffCoroutine(plane));
         }
         m_Explosion = null;
+        // A focus loss during the crash was held back; open the pause now that the plane is stable.
+        if(m_bPauseRequested)
+        {
+            m_bPauseRequested = false;
+            RequestPause();
+        }
     }
 
     /// <summary>
